CharSet2 can combine sets, but it cannot take characters away or keep only the ones two sets share. A caller who wants, say, letters and digits without the easily confused characters 0, O, 1, l and I has to type out the whole alphabet by hand. That is tedious and easy to get wrong for something as sensitive as random token generation.

The class should support removing one set from another and intersecting two sets, in both method and operator form, with a predictable order. It should also offer a shared alphanumeric set without those look-alikes, and a simple way to build a set from a string.

CharSet2 holds an ordered, read-only list of characters that is used to draw random characters. Today it supports exactly one set operation: Union, also available as the | operator. Union copies the larger set and appends the characters of the smaller set that are not already present. Every combined shared set is built that way. AlphaNumeric is Digits() | Letters(), and UpperAlphaNumeric and LowerAlphaNumeric join Digits() with one case of letters. Nothing in the class can make a set smaller.

That gap matters for the job the class does. The program probably uses these sets for generated identifiers, codes or passwords that a person may have to read or type. The usual refinement there is to drop characters that look alike, such as the digit zero and capital O, or the digit one, small l and capital I. Today the only way to get such a set is to write out the remaining fifty-seven characters as a char array and pass it to the char[] constructor. That duplicates what the range constructor and the shared getters already express, and a single missing or doubled character there changes the output distribution without anyone noticing.

I want the class to cover the other two ordinary set operations. One is difference: the characters of the first set that are not in the second. The other is intersection: the characters of the first set that are also in the second. Each gets a static method next to Union and an operator next to |. I use - for difference and & for intersection, pairing & with | as C# already does on flags, so Digits() | Letters(), Letters() & UpperAlphaNumeric() and AlphaNumeric() - lookAlikes all read naturally. Both operators are new on this type, so no existing expression changes meaning. Defining & without true and false operators does not give the type a && operator, so nothing unexpected appears there either.

Order needs a deliberate choice. Union swaps its operands so that it loops over the smaller set, which means its result order depends on the sizes. That is harmless for a union, because both inputs end up in the result. For difference, swapping would change the answer. For intersection, it would make the order depend on which side happens to be longer. So neither new operation swaps. Both walk the first operand in its own order and keep a character when the second operand does or does not contain it. The result therefore always reads in the first set's order. Callers can control that order by choosing which side comes first.

Repeated characters need the same care. A CharSet2 built from a char array or a list can contain a character twice, and for random picking that doubles its weight. Union keeps such repeats when they sit in the larger set. The new operations filter the first operand as it stands, so a character repeated in the first set and kept by the filter stays repeated. Repeats in the second set do not matter, because it is only consulted for membership. I state this in a comment so that nobody later adds hidden de-duplication and quietly changes weights.

Membership needs a small public helper. I add an instance Contains(char) that asks the wrapped ReadOnlyCollection, which already has a Contains method. Both new operations use it, and callers can use it to check a character against a set without reaching into GetChars. The lookup is a linear scan, as in Union's List.Contains. With sets of a few dozen characters that costs nothing worth optimising. A hash-based lookup would also need a collection type that older target frameworks may keep outside the base library, so I stay with what the file already relies on.

For building the set of characters to exclude, I add a constructor that takes a string. Without it, the natural spelling would be new CharSet2(new char[] { '0', 'O', ... }) or "0O1Il".ToCharArray(). A string is the most direct way to write a small, hand-picked set. The constructor copies the string into a fresh array through ToCharArray and wraps that, so unlike the char[] and List constructors it cannot alias caller-owned storage. Strings are immutable anyway.

Adding a fourth reference-typed single-argument constructor could look like it creates ambiguity. The only ambiguous call would be new CharSet2(null), and that is already ambiguous between the char[], ReadOnlyCollection and List overloads. Every call that compiles today still binds to the same overload.

With these pieces the look-alike-free set becomes a one-liner. I add it as an eighth shared set, UnambiguousAlphaNumeric. It follows the pattern the other seven use: its own volatile field, its own lock object, and a getter with an unlocked check, a lock, and a second check inside. Its value is AlphaNumeric() - new CharSet2("0O1Il"). Like the other combined getters, it calls another getter while holding its own lock. AlphaNumeric only takes its own lock and the locks of the simpler sets, never this new one, so no lock cycle appears.

Concretely, AlphaNumeric reads A-Z, a-z, 0-9, sixty-two characters, as its existing comment says. Removing 0, O, 1, I and l leaves A-H, J-N, P-Z, then a-k, m-z, then 2-9. That is 24 upper-case letters, 25 lower-case letters and 8 digits, 57 characters in that order. Today no expression in the class yields that set at all. After the change, UnambiguousAlphaNumeric().GetChars().Count is 57, Contains('O') is false and Contains('o') is true.

A second example shows the order rule for intersection. UpperAlphaNumeric is Digits() | UpperLetters(). Upper letters are the larger operand, so Union swaps them and the set reads A-Z, 0-9. Letters reads A-Z, a-z. Letters() & UpperAlphaNumeric() walks Letters and keeps the capitals, giving A-Z with 26 characters. UpperAlphaNumeric() & Letters() also gives A-Z, because UpperAlphaNumeric also starts with A-Z. Letters() - UpperLetters() gives a-z. Digits() & Letters() gives an empty set.

Empty results are a real edge case. A difference that removes everything, or an intersection of disjoint sets, produces a CharSet2 with no characters. The class already allows that, since new CharSet2(new char[0]) works today. I do not add a guard in the operations, because an empty intermediate is legitimate when sets are combined in several steps. Drawing from an empty set is a separate matter. The random helper passes GetChars() to its picker, which probably fails on an empty collection, so a test there is worth adding separately. Here I only note it in the comment on Except.

The header comment changes with the class. It says the sets are joined only with Union or |, and it counts seven shared sets. Both statements become false, so I rewrite it to mention the string constructor, Intersect and &, Except and -, eight shared sets, and the fact that the new operations keep the first operand's order. Existing behaviour stays as it is. Union, the | operator, the four earlier constructors, GetChars and the seven existing getters are untouched, so AppendRandom and NextChar see exactly the sets they see today.

Tests should pin down several things. The exact sequence and count of 57 for the new shared set. Intersection and difference order following the first operand even when it is the smaller one. A repeated character in the first operand surviving a filter. Repeats in the second operand having no effect. Empty results from disjoint intersection and full difference. Repeated calls to the new getter returning the same instance. And the string constructor producing the characters of the string in order.

@@ -1,9 +1,11 @@
 /*
- * Holds an ordered, read-only list of characters, built from an inclusive range, an array or a
- * list, and joined with Union or the | operator. Seven shared sets are built on first request with
- * double-checked locking, each with its own volatile field and lock object. The combined sets are
- * built from the simpler ones by calling their getters. Union keeps the larger set's order and
- * appends only characters not yet present.
+ * Holds an ordered, read-only list of characters, built from an inclusive range, an array, a list
+ * or a string. Sets are joined with Union or the | operator, narrowed to their common characters
+ * with Intersect or the & operator, and reduced with Except or the - operator. Eight shared sets
+ * are built on first request with double-checked locking, each with its own volatile field and
+ * lock object. The combined sets are built from the simpler ones by calling their getters. Union
+ * keeps the larger set's order and appends only characters not yet present; Intersect and Except
+ * keep the first set's order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         chars = characters.AsReadOnly();
     }
 
+    /// <summary>
+    /// Takes the characters of the string in order. The string is copied into a new array, so the
+    /// set does not share storage with the caller.
+    /// </summary>
+    public CharSet2(string characters)
+    {
+        chars = System.Array.AsReadOnly<char>(characters.ToCharArray());
+    }
+
     private static volatile CharSet2 upperLetters;
     private static volatile CharSet2 lowerLetters;
     private static volatile CharSet2 letters;
@@ -54,6 +65,7 @@
     private static volatile CharSet2 alphaNumeric;
     private static volatile CharSet2 upperAlphaNumeric;
     private static volatile CharSet2 lowerAlphaNumeric;
+    private static volatile CharSet2 unambiguousAlphaNumeric;
 
     private static object upperLettersLock = new object();
 
@@ -68,6 +80,8 @@
     private static object upperAlphaNumericLock = new object();
 
     private static object lowerAlphaNumericLock = new object();
+
+    private static object unambiguousAlphaNumericLock = new object();
 
     public static CharSet2 UpperLetters()
     {
@@ -160,9 +174,28 @@
         return lowerAlphaNumeric;
     }
 
+    public static CharSet2 UnambiguousAlphaNumeric()
+    {
+        if (unambiguousAlphaNumeric == null) {
+            lock(unambiguousAlphaNumericLock) {
+                if (unambiguousAlphaNumeric == null) {
+                    // AlphaNumeric reads A-Z, a-z, 0-9; removing the look-alikes 0, O, 1, I and l
+                    // leaves 57 characters in the same order.
+                    unambiguousAlphaNumeric = AlphaNumeric() - new CharSet2("0O1Il");
+                }
+            }
+        }
+        return unambiguousAlphaNumeric;
+    }
+
     public ReadOnlyCollection<char> GetChars()
     {
         return chars;
+    }
+
+    public bool Contains(char character)
+    {
+        return chars.Contains(character);
     }
 
     public static CharSet2 Union(CharSet2 first, CharSet2 second)
@@ -188,8 +221,47 @@
         return new CharSet2(result);
     }
 
+    public static CharSet2 Intersect(CharSet2 first, CharSet2 second)
+    {
+        // Unlike Union, the operands are never swapped: the result follows first's order. A
+        // character repeated in first stays repeated; repeats in second do not matter, because
+        // second is only asked whether it contains a character.
+        List<char> result = new List<char>();
+        foreach (char character in first.GetChars()) {
+            if (second.Contains(character)) {
+                result.Add(character);
+            }
+        }
+
+        return new CharSet2(result);
+    }
+
+    public static CharSet2 Except(CharSet2 first, CharSet2 second)
+    {
+        // Keeps the characters of first that second does not contain, in first's order and with
+        // first's repeats. If second covers all of first, the result is an empty set.
+        List<char> result = new List<char>();
+        foreach (char character in first.GetChars()) {
+            if (!second.Contains(character)) {
+                result.Add(character);
+            }
+        }
+
+        return new CharSet2(result);
+    }
+
     public static CharSet2 operator |(CharSet2 first, CharSet2 second)
     {
         return Union(first, second);
     }
+
+    public static CharSet2 operator &(CharSet2 first, CharSet2 second)
+    {
+        return Intersect(first, second);
+    }
+
+    public static CharSet2 operator -(CharSet2 first, CharSet2 second)
+    {
+        return Except(first, second);
+    }
 }
